The temp-folder cleanup deletes every long-named .bmp, .jpg and .png file it finds, including images the running tool has only just written and may still be using. The start time it records when it starts up is never consulted. One locked or protected file also aborts the whole sweep for that extension, so every file after it is left behind. The cleanup should only remove images older than the current session, and a single file that cannot be deleted should be skipped while the rest of the folder is still cleaned.

Today the static constructor records `currentTimeStarted = DateTime.Now` next to the temp path, but apart from the startup log message nothing reads that value. `DeleteAllTemporaryFilesInSelectedFolder` walks the filtered enumeration while holding the `toolSingleton` lock. For each path that still exists it calls `File.Delete` and sets `res` to true. The only test is `File.Exists`, so the age of a file plays no part: a preview image the running program wrote a second ago is deleted just like one left over from last week.

The second weakness is where the error handling sits. The `UnauthorizedAccessException` and `IOException` catches wrap the whole lock and loop. If one file is open in another process or is read-only, `File.Delete` throws, control leaves the `foreach`, and the method returns false. The files that come after it in the enumeration are never tried. Its own comment admits this: an access or IO error stops the loop and returns false even after earlier deletions. For a cleanup job this is the wrong tradeoff. A locked file is the normal case in a temp folder, not an exceptional one.

I want one purpose here: delete only stale images, and never let one stubborn file stop the sweep. To do that I am adding a private per-file helper, `TryDeleteStaleFile`. It checks that the file still exists. If `File.GetLastWriteTime(fullPath)` is at or after `currentTimeStarted`, it declines. Otherwise it deletes the file and returns true. It catches `UnauthorizedAccessException` and `IOException` around that single file and returns false. The loop in `DeleteAllTemporaryFilesInSelectedFolder` then sets `res` whenever the helper reports a deletion, and moves on otherwise.

The code itself suggests another route: add the age test to the `where` clause of the LINQ query in `DeleteTemporalFilesWithSelectedExtension`. I prefer to test right before deleting. The query is evaluated lazily, so a file could be rewritten between the filter and the delete, and checking inside the lock narrows that window. Keeping the query as it is also means the name-length and extension rules stay exactly as they are.

I keep the outer catches. The enumeration comes from `Directory.EnumerateFiles(location)`, and reading the folder itself can probably still fail, for example if the temp directory disappears or cannot be listed. If that failure happens part-way through the iteration, the existing behaviour for it is fine: return false; a failure when the query is built happens before this method's try block and is not caught here. So the outer `UnauthorizedAccessException` and `IOException` handlers stay and now only cover folder-level failures, while per-file failures are absorbed by the helper. The `ArgumentException` catch stays too, and it still keeps the result reached so far. I rewrite the method's comment to say this, and I update the file header so it no longer implies that every matching file goes. A short comment on `currentTimeStarted` records why the field exists.

Callers will see two differences. Fresh files are kept. And the per-extension result can now be true where it used to be false: a locked file no longer turns a sweep that deleted other files into a failure. `DeleteAllTemporalFilesInSelectedFolder` still combines the three extensions with a non-short-circuit `&`, and its meaning is unchanged: true only if each extension deleted at least one file. Its comment stays correct.

An example with 40-plus-character names. The folder holds one .png last written yesterday, one .png written a few seconds after the manager started, a .jpg held open by another process, and a second .jpg from last week that comes after it in the enumeration. Under the present code, .bmp finds nothing and returns false. For .jpg, the locked file throws `IOException`, so false comes back and the later old .jpg survives. For .png, both files are deleted, including the session's own image, and it returns true. The overall result is false. Under the new code, .bmp is still false. For .jpg, the locked file is skipped and the old one is deleted, so true. For .png, only yesterday's file goes, so true. The overall result is still false, because of .bmp, but the folder ends up properly cleaned and the live image is intact.

Edge cases. `DateTime.Now` and `File.GetLastWriteTime` are both local time, so the comparison is consistent. A file whose write time lies in the future because of clock skew is simply kept, which is the safe direction. A file copied in with a preserved old timestamp counts as stale, which matches what the timestamp claims. Since the comparison is `>=`, a file stamped exactly at start time is also kept. If the file vanishes between enumeration and the check, `File.Exists` returns false and nothing is counted.

A test should cover these cases. Create files in a scratch temp layout with explicit `File.SetLastWriteTime` values before and after the start time. Hold one open with an exclusive `FileStream`. Then check that old files are removed, the recent and locked ones remain, and later files are still deleted after the locked one. It should also confirm that names shorter than 40 characters and other extensions are untouched, as before.

@@ -1,8 +1,9 @@
 /*
  * Deletes .bmp, .jpg and .png files from the system temp folder whose names are at least 40
- * characters long. The static constructor captures the temp path, a start time and a lock object
- * once. Each extension gets its own filtered enumeration, which is passed to a routine that
- * deletes the files while holding that lock.
+ * characters long and that were last written before the manager started. The static constructor
+ * captures the temp path, a start time and a lock object once. Each extension gets its own
+ * filtered enumeration, which is passed to a routine that deletes the files while holding that
+ * lock; a file that is in use or protected is skipped without stopping the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
     private static bool DeleteAllTemporaryFilesInSelectedFolder(IEnumerable<string> List)
     {
-      // Returns true if at least one file was deleted. An access or IO error stops the loop and
-      // returns false even after earlier deletions. An ArgumentException keeps the result reached
-      // so far.
+      // Returns true if at least one file was deleted. A single file that is locked, protected or
+      // still belongs to the running session is skipped and the sweep goes on. An access or IO
+      // error while reading the folder itself stops the loop and returns false even after earlier
+      // deletions. An ArgumentException keeps the result reached so far.
       bool res = false;
       try
       {
@@ -38,9 +40,8 @@
         {
           foreach (string fullPath in List)
           {
-            if (File.Exists(fullPath))
+            if (TryDeleteStaleFile(fullPath))
             {
-              File.Delete(fullPath);
               res = true;
             }
           }
@@ -60,6 +61,34 @@
       return res;
     }
 
+    private static bool TryDeleteStaleFile(string fullPath)
+    {
+      // Returns true only if the file was deleted. A file written at or after the moment this
+      // manager started belongs to the running session and may still be in use, so it is left for
+      // a later sweep. A file that cannot be deleted is skipped instead of aborting the sweep.
+      try
+      {
+        if (!File.Exists(fullPath))
+        {
+          return false;
+        }
+        if (File.GetLastWriteTime(fullPath) >= currentTimeStarted)
+        {
+          return false;
+        }
+        File.Delete(fullPath);
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
     internal static bool DeleteAllTemporalFilesInSelectedFolder()
     {
       // The non-short-circuit & processes all three extensions even after a false. The result is
@@ -73,6 +102,7 @@
       from fileName in Directory.EnumerateFiles(location) let fullPath = Path.GetFullPath(fileName) where Path.GetFileName(fullPath).Length >= 40 && Path.GetExtension(fullPath).ToLower().Equals(searchExtension) select fileName);
 
     private static CortexToolsSingleton toolSingleton;
+    // Files written at or after this moment belong to the running session and are never deleted.
     private static DateTime currentTimeStarted;
     private static string location;
 
